On the map info page, a press on the previous or next button is silently lost if it comes within a second of the last tier change, so getting to a tier several steps away means pressing once and waiting each time. Presses made during that second should count: add them up, let opposite presses cancel out, and move the page by the total, with a single refresh, once the second is over. Keep the one-second spacing and the wrap-around at both ends. Closing the page or opening one of its popups should drop any presses still waiting.

Both step handlers begin the same way. They read DateTime.UtcNow.Ticks, compare it with _mapInfoChangePossibleTimeTicks, and return if the time has not been reached. Nothing is kept from such a press: no field records it and no sound or message follows. Only a press that passes this check moves _currentInfoTier by one, pushes the limit forward by MAP_INFO_CHANGE_GAP and invokes _refreshLobbyDataAction.

Take a page viewing the tier with value 5, with a limit tier of 9, and three presses on next at 0, 0.3 and 0.6 seconds. Under the present lines the first press gives 6 and the other two vanish, so the page still shows 6 until the player presses again after the full second. Someone who wants a tier six steps away has to press six times and wait out the gap between each.

The gap itself looks deliberate. Each accepted press runs the refresh callback, and that callback belongs to the lobby view, which reads currentInfoTier and calls SetUI on this page. The redraw probably loads a texture and resets the cards, so I don't want to shorten the interval or drop it. The weakness is that the limit on how often the page refreshes is also a limit on how many presses are heard. Those two can be separated.

So I keep a signed count, _pendingTierStep. A press on the open page always adds its direction to it. If the gap has passed, the count is applied at once, which for an ordinary lone press is the same single step as today. If the gap has not passed, the count waits and Update applies it on the first frame after the limit. In the example above, the page goes to 6 at once and to 8 shortly after the one-second mark, with two refreshes in total, and the next change is then possible a second after that.

I considered remembering only the latest press, which is a smaller change. It would still lose the 0.3 second press in the example and land on 7, so a player tapping quickly would keep seeing fewer steps than taps. Replaying the queued presses one by one, a second apart, would hear them all, but it would drag the page through every tier in between and refresh for each. Adding them up reaches the wanted tier with one refresh, which is what someone tapping ahead is after.

A signed sum also settles presses in both directions. One next and one previous during the wait come to zero, and the page should then stay where it is without a refresh. ApplyPendingTierStep therefore clears the count first and returns if the sum is zero, leaving the time limit alone. There is a narrow case where the gap has ended but Update has not yet run when another press arrives. Because the press is added to the count before it is applied, the earlier presses are included and are neither lost nor applied twice.

Wrapping needs care once a move can be longer than one. A modulo over the range would be shorter, but it would behave differently from the present lines if the viewed tier ever lay outside Prologue to _limitTier. At present, going forward from any value at or above the limit gives Prologue, and going back from Prologue or below gives _limitTier. I keep those two comparisons in GetNeighborTier and walk the steps one at a time. With a limit of 9, a page on 8 and two waiting next presses, the walk goes to 9 and then to Prologue. The loop is only as long as the number of taps made in a second, so its cost doesn't matter.

The waiting step brings a hazard that doesn't exist today: the viewed tier can now change without a press at that moment. The story confirmation is where this bites. Its message names _currentInfoTier when it opens, and Yes runs WatchingStory, which picks the story from the viewed tier at that later time. If a queued step landed while the question was on screen, the player would agree to one tier's story and get another's. I clear the count just before that message is built.

The same rule fits the other two popups. The map information popup is given _currentInfoTier when it opens, and the card popup is given the tapped card's data. A page that moves on behind either of them would no longer match what the player is reading. I drop the waiting steps there too, but in the card case only after the earlier returns, right where the popup is fetched. A tap that ends in one of those returns opens nothing over the page, so it has no reason to cancel a move the player has asked for.

Closing the page has to clear the count as well. ClosePage sets _isOpen to false and then shrinks the object over 0.25 seconds, so the object is still active and Update still runs during that time. Without the reset, a step could land while the page shrinks away, or survive until the next opening and move the page unprompted. For the same reason, a press that arrives during the shrink and inside the gap is not queued; it is ignored, exactly as now. A press during the shrink with the gap already over still steps at once, which is also what happens now.

I prefer Update to a coroutine here. A coroutine would have to be started on the first queued press, stopped in each place that cancels, and guarded against being started twice. With a plain counter, cancelling is a single assignment. Update costs one integer comparison per frame when nothing is waiting, and it doesn't run while the page object is inactive.

For the lobby view nothing changes in how the page is set up or called. What it can notice is that the refresh callback may now come from a frame update, not only straight from a button press, and that currentInfoTier may have moved by more than one since the previous refresh. Reading the property and redrawing from it works the same for a jump of three as for a jump of one. It would still be worth checking that the refresh doesn't depend on UIButton.current, since no button is being pressed when Update applies the steps.

I leave the world name alone during the wait and don't preview the target tier. The popups and the card taps all act on _currentInfoTier, and a label already naming another tier would make it unclear which one they mean. The comments do need mending: the field summary says that early presses are ignored, and the file header describes the buttons as changing the tier and calling the callback with no mention of a delay.

A test should pin down the plain case first: one press after the gap moves one tier and refreshes once. Then three quick next presses should end three tiers on with exactly two refreshes, and a next and a previous during the wait should cause no second refresh. Two waiting steps across the limit should land on Prologue, and two back from Prologue should land one below the limit. Finally, closing the page or opening the story confirmation while a step waits should leave currentInfoTier unchanged after the second has passed.

@@ -5,7 +5,8 @@
  * objects by index, creates a card per grid slot and reads the saved tier. OpenPage and ClosePage
  * only animate the page and the lobby camera, while SetUI rebuilds the contents for
  * _currentInfoTier. The previous and next buttons change that tier and call the refresh callback
- * instead of SetUI.
+ * instead of SetUI. Presses made within a second of the last change are added up and taken as one
+ * move when that second is over; closing the page or opening a popup from it drops them.
  */
 namespace FENNODEX
 {
@@ -51,9 +52,13 @@
         private UIButton _saveMapButton;
 
         /// <summary>
-        /// UTC tick time before which previous and next presses are ignored.
+        /// UTC tick time before which previous and next presses wait in _pendingTierStep.
         /// </summary>
         private long _mapInfoChangePossibleTimeTicks = 0;
+        /// <summary>
+        /// Sum of the presses not taken yet; next counts as 1 and previous as -1.
+        /// </summary>
+        private int _pendingTierStep = 0;
         /// <summary>
         /// Highest tier reachable by stepping; stepping past it wraps to Prologue.
         /// </summary>
@@ -207,6 +212,8 @@
                 return;
 
             _isOpen = false;
+            // The page stays active while it shrinks, so a waiting step must not land meanwhile.
+            _pendingTierStep = 0;
             iTween.Stop(gameObject);
             transform.localScale = Vector3.one;
             // Shrinks to 1% over 0.25 s; iTween then calls SetActiveFalse by name, so renaming
@@ -221,6 +228,22 @@
             {
                 _closeAction.Invoke();
             }
+        }
+
+        private void Update()
+        {
+            if (_pendingTierStep == 0)
+            {
+                return;
+            }
+
+            // Presses made too early are taken on the first frame after the gap.
+            if (DateTime.UtcNow.Ticks < _mapInfoChangePossibleTimeTicks)
+            {
+                return;
+            }
+
+            ApplyPendingTierStep();
         }
 
         private void SetActiveFalse()
@@ -344,19 +367,51 @@
 
         private void ChangeToPrevInfo()
         {
-            // Ignored until a second has passed since the last tier change.
-            var currentTime = DateTime.UtcNow.Ticks;
-            if (currentTime < _mapInfoChangePossibleTimeTicks)
-            {
-                return;
-            }
-
-            _mapInfoChangePossibleTimeTicks = (currentTime + MAP_INFO_CHANGE_GAP);
-            _currentInfoTier = (LadderTier)((int)_currentInfoTier - 1);
-            // Stepping back from Prologue wraps to _limitTier.
-            if ((int)_currentInfoTier < (int)LadderTier.Prologue)
-            {
-                _currentInfoTier = _limitTier;
+            RequestTierStep(-1);
+        }
+
+        private void ChangeToNextInfo()
+        {
+            RequestTierStep(1);
+        }
+
+        /// <summary>
+        /// Counts one press, and takes it at once if a second has passed since the last change.
+        /// </summary>
+        private void RequestTierStep(int step)
+        {
+            var isWaiting = DateTime.UtcNow.Ticks < _mapInfoChangePossibleTimeTicks;
+            // A page that is shrinking away does not collect presses for later.
+            if (isWaiting && !_isOpen)
+            {
+                return;
+            }
+
+            _pendingTierStep += step;
+            if (!isWaiting)
+            {
+                ApplyPendingTierStep();
+            }
+        }
+
+        /// <summary>
+        /// Moves the viewed tier by all counted presses and refreshes once.
+        /// </summary>
+        private void ApplyPendingTierStep()
+        {
+            var pendingStep = _pendingTierStep;
+            _pendingTierStep = 0;
+            // Equal numbers of previous and next presses cancel out, so nothing changes.
+            if (pendingStep == 0)
+            {
+                return;
+            }
+
+            _mapInfoChangePossibleTimeTicks = (DateTime.UtcNow.Ticks + MAP_INFO_CHANGE_GAP);
+            var direction = pendingStep > 0 ? 1 : -1;
+            for (int i = 0; i != pendingStep; i += direction)
+            {
+                _currentInfoTier = GetNeighborTier(_currentInfoTier, direction);
             }
 
             // Changing the tier does not redraw the page by itself; the refresh callback is relied
@@ -367,30 +422,28 @@
             }
         }
 
-        private void ChangeToNextInfo()
-        {
-            var currentTime = DateTime.UtcNow.Ticks;
-            if (currentTime < _mapInfoChangePossibleTimeTicks)
-            {
-                return;
-            }
-
-            _mapInfoChangePossibleTimeTicks = (currentTime + MAP_INFO_CHANGE_GAP);
-            _currentInfoTier = (LadderTier)((int)_currentInfoTier + 1);
+        private LadderTier GetNeighborTier(LadderTier tier, int direction)
+        {
+            var neighborTierNo = (int)tier + direction;
+            // Stepping back from Prologue wraps to _limitTier.
+            if (direction < 0 && neighborTierNo < (int)LadderTier.Prologue)
+            {
+                return _limitTier;
+            }
+
             // Stepping past _limitTier wraps back to Prologue.
-            if ((int)_currentInfoTier > (int)_limitTier)
-            {
-                _currentInfoTier = LadderTier.Prologue;
-            }
-
-            if (_refreshLobbyDataAction != null)
-            {
-                _refreshLobbyDataAction.Invoke();
-            }
+            if (direction > 0 && neighborTierNo > (int)_limitTier)
+            {
+                return LadderTier.Prologue;
+            }
+
+            return (LadderTier)neighborTierNo;
         }
 
         private void OpenMapInformationPopup()
         {
+            // The page must not move on behind a popup that shows the current tier.
+            _pendingTierStep = 0;
             var popup = PopupBase.GetPopup<MapInfomationPopup>(UIPopupNo.kMapInfomation);
             popup.OpenPopup(false, true, true);
             popup.SetPopup(_currentInfoTier);
@@ -426,6 +479,8 @@
                 return;
             }
 
+            // The tapped card's tier stays in view behind the popup.
+            _pendingTierStep = 0;
             var popup = PopupBase.GetPopup<UserCardInfoPopup>(UIPopupNo.kUserCardInfoPopupWithoutButton);
             // The popup is opened first, then given the tapped card's data in info mode.
             popup.OpenPopup(false, true, true);
@@ -464,6 +519,9 @@
                 return;
             }
 
+            // WatchingStory reads the viewed tier only when Yes is pressed, so a waiting step must
+            // not change it after the message has named it.
+            _pendingTierStep = 0;
             var popupMessage = string.Format(TableUIString.GetUIString(906), FENNODEXUtil.GetTierName(_currentInfoTier));
             // Yes runs WatchingStory; No passes no action.
             GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.YesNo,
